A client that needs to know which Uf values occur among the branches matching a search has to page through every row and remove duplicates itself. Offer that list directly: same search string, each value once, sorted, and no entry for branches without one.

The service today gives a client two ways to look at branches: a paged query and a count, both driven by the same serialized search list. Neither answers a narrower question that a tax table kept per Uf naturally raises, namely which Uf values the matching branches cover. The count gives only a total, and the paged query gives full rows, so the client has to walk all the pages just to collect a handful of short strings.

The paged query hands back entityResult as a deferred IQueryable, so I can compose on it instead of building the search predicate again. A new invoke operation, GetFiliaisUfs, calls GetPagedFiliais with skip 0 and take int.MaxValue, selects Uf, drops nulls and applies Distinct. The database should therefore do the reduction, and only the short list travels. Repeating the predicate code would avoid the odd-looking int.MaxValue, but it would leave another copy of the filter to keep in step. Adding a parameter to the paged query is worse, because its signature is what clients already call; GetPagedFiliais is also called elsewhere in the service with exactly three arguments.

Suppose four branches match, with Uf values SP, RJ, SP and null. With take=2, a client now fetches two pages and reduces four rows by itself. The new operation returns RJ and SP for the same search string. If nothing matches, it returns an empty list rather than null. The sort has to come after Distinct, since Distinct does not promise to keep an earlier order. An empty string in Uf is not null, so it stays in the list as a value.

The operation carries the same two query authorization attributes as the paged query, and HasSideEffects for the same reason: the search string can be long and the answer should not be cached. It calls ToList so the query runs inside the operation. The opening comment that lists what the service exposes needs to mention it too. A test should pin down duplicates collapsing, the null being left out, the sort order, and a search that matches nothing.

@@ -1,6 +1,7 @@
 /*
- * Exposes a paged query, a matching count, and insert, update and delete operations for two entity
- * types, all over the domain service's shared ObjectContext. The paged query and the count take
+ * Exposes a paged query, a matching count, a list of the distinct Uf values behind the same
+ * filter, and insert, update and delete operations for two entity types, all over the domain
+ * service's shared ObjectContext. The paged query and the count take
  * the same serialized search list, turn it into an Entity SQL predicate with parameters, and
  * filter FILIAIS with it, so a client can count first and then fetch pages with the same filter
  * string. Each insert, update and delete method runs a manual authorization step unless IsSecure
@@ -114,6 +115,25 @@
         }
 
         /// <summary>
+        /// Returns each Uf found among the branches that match the search, once and in ascending
+        /// order. Branches without a Uf add nothing to the list.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [FiliaisQueryCustomAuthorization()]
+        [FiliaisQueryCustomAuthorizationAuto()]
+        public IEnumerable<string> GetFiliaisUfs(string serializedEntitySearch)
+        {
+            // Composes on the paged query, taking every row, so both always share one filter.
+            var ufs = this.GetPagedFiliais(serializedEntitySearch, 0, int.MaxValue)
+                          .Select(f => f.Uf)
+                          .Where(uf => uf != null)
+                          .Distinct();
+
+            // Distinct does not keep an earlier order, so the sort comes last.
+            return ufs.OrderBy(uf => uf).ToList();
+        }
+
+        /// <summary>
         /// Unlike the paged query, this method has no manual authorization block, so it depends
         /// only on its attributes for access control.
         /// </summary>
